The module list window handles failures badly. When the list is reloaded after a details dialog closes and that reload fails, the whole window closes, although a usable list was already on screen. The error box shows only the raw message and never says what failed. A reply without module data, an entry that is no longer in the list, or a web page that will not open ends in an unhandled exception. Each case should give the user a clear message, and the window should close only when there is nothing to show.

QueryCallback has one answer to every failure: show obj.Error.Message and call this.Close(). That is sensible when the window has just opened and there is nothing to display. But Open_Executed also calls Query() once the ModuleDetails dialog has closed, and a failure there goes through the same branch. By then the user has been working with a loaded list, and a brief network fault takes the window away for no good reason.

What separates the two situations is whether a list has already been bound. itemsControl.ItemsSource already holds that fact: Open_Executed reads its modules from it, and it is null until the first successful load, assuming the markup does not set it, which is probably so but should be checked. I prefer testing it to adding a boolean field, because a separate flag would have to be kept in step with the binding. I also considered passing a "reload" argument through Query, but that describes why the call was made, not whether anything is on screen, and the latter is what decides if closing makes sense.

The message needs context as well. Take an error whose Message is "timeout". Today the box reads just "timeout", and the window closes whether this was the first load or the fifth. With the new lines a first load gives "模块列表加载失败：timeout" and then closes as before. A reload gives "模块列表刷新失败，当前显示的内容可能不是最新的：timeout" and the window stays open with the entries it had. The underlying text is kept at the end in both cases, so nothing useful for support is lost.

The success branch has a gap of its own. It uses obj.Result as ModuleInfo[] and hands the outcome directly to the List constructor. If Result is null, or is something other than that array, the cast yields null and the constructor throws ArgumentNullException inside the callback. HasError is false on this path, so the friendly branch is never reached. I want this treated as a failed query, with the reason "服务没有返回模块数据", following the same first-load and reload rule as any other error.

An empty array must not be swept into that case. It is a valid answer meaning the service offers no modules, and the locally built entry is still appended to it. With a zero-length array, both the present and the new lines produce a list holding exactly one entry. Only a null after the cast counts as missing data. Substituting an empty list for null would be shorter, but it would present a broken reply as a normal one, so I rule it out.

Since two branches now need the same decision, I put it in one private method, ShowQueryError, which takes the reason text. It picks the wording and closes the window only when no list is bound. Having the rule in one place means the null reply and the reported error cannot drift apart later.

In Open_Executed, the local entry calls WebUtility.OpenUrl with nothing around it. That call probably starts the default browser, and such a start can fail on a machine with no usable association. The exception would then escape from the command handler. I catch it there and show the address together with the exception's message, so the user can still reach the page by hand. I catch Exception broadly because I cannot be sure which types the helper lets through, and the guarded block holds nothing else except building a Uri from a constant.

The other weak spot is source.FirstOrDefault(o => o.Id == gid).Title. If no item has that Id, FirstOrDefault returns null and reading Title throws NullReferenceException before any dialog appears. The window for this is narrow, because the parameter presumably comes from an entry on display, but a list that gets replaced by reloads makes a stale Id possible. Passing an empty title to ModuleDetails would only move the confusion into the next dialog. Telling the user that the module is no longer in the list is more honest.

After that message, reloading is the natural next step, since the mismatch suggests the display is out of date. Query() already follows the details dialog, so I let both paths run into it and reword the comment above it to cover both reasons. For a known Id the behaviour is the same as now: the dialog opens with that module's title, owned by this window, and the list is queried afterwards. If the reload itself fails, the user sees a second message and the list remains.

Nothing changes for code that opens this window. The main window creates it with an Owner and calls ShowDialog, and the constructor and that usage are untouched. A first load that fails still ends the dialog, so control returns there as it does today. The summary at the top of the file says that a query error closes the window, which would become only half true, so it has to be brought into line with the new rule.

Tests would need stand-ins for the service and the message box, so a manual check may be more realistic. The points to pin down are these: an error before any list is bound closes the window, the same error afterwards leaves the entries in place, and a null Result behaves like an error in both situations. An empty array should still give one entry. An Id missing from the list should produce a message and a fresh query without an exception, and a failing OpenUrl should leave the window usable.

@@ -1,10 +1,11 @@
 /*
  * Lists the modules returned by the module service and appends one locally built entry keyed by a
  * Guid that this window creates. Query starts the service call in the background, and
- * QueryCallback either fills itemsControl or shows the error and closes the window. Open_Executed
- * compares the command's Guid parameter with the local entry first and then with the loaded items.
- * Depending on the match it opens a web page, a ModuleByPay dialog or a ModuleDetails dialog, and
- * it reloads the list after the details dialog closes.
+ * QueryCallback either fills itemsControl or reports the error; the window closes on an error only
+ * when no list has been loaded yet. Open_Executed compares the command's Guid parameter with the
+ * local entry first and then with the loaded items. Depending on the match it opens a web page, a
+ * ModuleByPay dialog or a ModuleDetails dialog, or reports that the module is gone. It reloads the
+ * list after the details dialog closes and after reporting a missing module.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Utilities;
@@ -51,19 +52,44 @@
 
             if (obj.HasError)
             {
-                MessageBoxHelper.ShowDialogMessage(obj.Error.Message);
+                ShowQueryError(obj.Error.Message);
+            }
+            else
+            {
+                // The result is cast to ModuleInfo[] and copied into a List so that the extra
+                // local entry can be appended before binding.
+                var modules = obj.Result as ModuleInfo[];
+
+                // An empty array is a valid answer; null means that no module data arrived.
+                if (modules == null)
+                {
+                    ShowQueryError("服务没有返回模块数据");
+                    return;
+                }
+
+                List<ModuleInfo> data = new List<ModuleInfo>(modules);
+
+                data.Add(new ModuleInfo(guid, "速卖通店铺授权", 0, null, null, "速卖通店铺授权服务，需前往速卖通官方服务市场购买"));
+
+                itemsControl.ItemsSource = data;
+            }
+        }
+
+        /// <summary>
+        /// 提示模块查询失败；只有在尚未加载过列表时才关闭窗口
+        /// </summary>
+        private void ShowQueryError(string reason)
+        {
+            if (itemsControl.ItemsSource == null)
+            {
+                MessageBoxHelper.ShowDialogMessage(string.Format("模块列表加载失败：{0}", reason));
 
                 this.Close();
             }
             else
             {
-                // The result is cast to ModuleInfo[] and copied into a List so that the extra
-                // local entry can be appended before binding.
-                List<ModuleInfo> data = new List<ModuleInfo>(obj.Result as ModuleInfo[]);
-
-                data.Add(new ModuleInfo(guid, "速卖通店铺授权", 0, null, null, "速卖通店铺授权服务，需前往速卖通官方服务市场购买"));
-
-                itemsControl.ItemsSource = data;
+                // A failed reload keeps the list that is already on screen.
+                MessageBoxHelper.ShowDialogMessage(string.Format("模块列表刷新失败，当前显示的内容可能不是最新的：{0}", reason));
             }
         }
 
@@ -77,7 +103,15 @@
             if (gid == guid)//速卖通授权服务
             {
                 const string html = "https://marketplace.aliexpress.com/web/detail.html?articleCode=FW_GOODS-1000527472";
-                WebUtility.OpenUrl(new Uri(html));
+                try
+                {
+                    WebUtility.OpenUrl(new Uri(html));
+                }
+                catch (Exception ex)
+                {
+                    // Show the address so that the user can still open the page by hand.
+                    MessageBoxHelper.ShowDialogMessage(string.Format("无法打开网页，请手动访问：{0}{1}{2}", html, Environment.NewLine, ex.Message));
+                }
             }
             else
             {
@@ -92,13 +126,23 @@
                 }
                 else
                 {
-                    new ModuleDetails(gid, source.FirstOrDefault(o => o.Id == gid).Title)
+                    var module = source.FirstOrDefault(o => o.Id == gid);
+
+                    if (module == null)
                     {
-                        Owner = this
-                    }.ShowDialog();
+                        MessageBoxHelper.ShowDialogMessage("该模块已不在列表中，将重新加载模块列表");
+                    }
+                    else
+                    {
+                        new ModuleDetails(gid, module.Title)
+                        {
+                            Owner = this
+                        }.ShowDialog();
+                    }
 
                     // ShowDialog blocks until the details window closes, so the list is queried
-                    // again afterwards to pick up changes made there.
+                    // again afterwards to pick up changes made there. A missing module means that
+                    // the list is out of date, so it is queried again in that case too.
                     Query();
                 }
             }
